A scenario in the wizard can only be left by pressing Prev once for every page it has visited. After several steps of Update or Create, getting back to the page the scenario was chosen from takes many clicks, and each one runs every page's Update on the way. The wizard should offer a single step that leaves the running scenario and goes back to that page. It should be open only while a scenario runs and the buttons are enabled. It should also tell the view whether a scenario is running, so a button for it can be shown or hidden.

The host keeps one page per PageIndexes value and a stack of indexes, `_history`. Next pushes the current index before it moves. Prev, and the GoBack message from the mediator, pop one index and move there. StartScenario begins a fresh run: it clears the shared state, builds new pages and sets ActiveScenario. It then pushes the current index and moves to CreateMap, ConvertMap or SelectMap. So the history already records the page a scenario was started from. Nothing remembers where in the stack that entry is, though. The only way back to it is one Prev per page visited since.

That costs more than clicks. MoveTo runs `CreateProgressBar` and `Update` on every page it shows, and a page can redirect the wizard from its Update. Walking back through four pages means four Updates on pages the user only wants to pass. Take a run from Login: Next goes to the next page and pushes Login, so the count is 1. Choosing "Convert" there pushes that page, so the count is 2, and the wizard shows ConvertMap. Two more Next presses bring the count to 4. Getting back to the page the scenario was chosen from now takes three Prev presses, and each one runs an Update.

My plan is to remember how deep the history was when the scenario started. I keep it in a field, `_scenarioStart`, that holds NoScenario (-1) while no scenario runs. StartScenario sets it to `_history.Count` just before it pushes the current index. The entry sitting at that depth is then the page the scenario was started from. Returning means discarding everything above depth `_scenarioStart + 1` and then doing one ordinary step back.

I make that last step go through MoveToPreviousPage instead of calling MoveTo directly. That way the return behaves exactly like a Prev. The page shown gets its PreviousPage set by MoveTo, its Update runs, and if the Update sends the wizard back, the normal GoBack path handles it. In the example above, the new method pops until the count is 2, and MoveToPreviousPage pops once more. The count is then 1, the scenario counts as finished, and the chooser page is shown after a single Update.

The scenario has to stop counting as running when the user reaches its start by pressing Prev normally. So MoveToPreviousPage changes slightly. It pops first. If the remaining count is at or below `_scenarioStart`, it resets the field, and only then does it call MoveTo. Clearing before MoveTo matters. If the page being shown redirects from its Update, the nested MoveToPreviousPage already sees the cleared state and never compares against a stale depth. With NoScenario at -1, the test `_history.Count <= _scenarioStart` can never be true while no scenario runs, because the count is never negative. Outside a scenario, Prev therefore behaves exactly as it does today. The early return for an empty stack keeps the old `_history.Count > 0` guard, only inverted.

I considered keeping the chooser page's index instead of the depth and moving to it directly. That would leave the skipped entries in the stack. A later Prev from the chooser would then land inside the abandoned scenario. Storing the depth keeps the history consistent with what the user actually sees. I also thought about clearing the whole history and jumping to a fixed page such as Welcome. That would skip the Login and License pages the constructor picks between. The return must only ever lead to a page the user has already reached by the normal path, and the depth approach guarantees that.

Whether leaving should first ask the page's AskForSave is a fair question. Next calls AskForSave only after IsPageValid has passed, and Prev calls neither. Leaving a scenario is a backward move, like Prev, so I follow Prev. The pages also keep their state until the next StartScenario rebuilds them, just as they keep it when Prev walks back. Nothing is thrown away at the moment of the return.

The availability rule mirrors CanMoveBack. The step needs EnableBtns, a running scenario, and `_history.Count > _scenarioStart`. The edit map page sets EnableBtns to false while its editor is pending, and the base page sets it back to true. That pending edit has to block the return just as it blocks Next and Prev. The comment on EnableBtns only mentions Next and Prev, so it needs updating to include the new step.

On the first page of a scenario the count is exactly `_scenarioStart + 1`. The return is then the same as one Prev, which is harmless, so I leave it enabled there. Starting a scenario from a page inside another scenario simply overwrites the recorded depth with the current one. The return then leads to the page the newest scenario was chosen from, and the older depth is still below it in the stack, reachable with Prev.

The view needs to know when to offer the step, so I expose a read-only `IsScenarioRunning`. Since it depends on `_scenarioStart`, every write to the field goes through a private property whose setter raises PropertyChanged for `IsScenarioRunning`. That is the same OnPropertyChanged pattern that CurrentPage and EnableBtns use. The command itself follows the style of NextCommand and PrevCommand: a fresh XmRelayCommand with a canExecute. MoveTo already calls `CommandManager.InvalidateRequerySuggested`, so the button's state is refreshed after every move.

Callers are unaffected. MainWindow still creates the host with no arguments. The license page still calls MoveToNextPage, which I leave untouched. The pages still set EnableBtns. The constructor's choice between the Login and License pages stays exactly as it is, and MoveToPreviousPage keeps its public signature. I also update the class summary and the ScenarioCommand comment so they describe the return and where it leads.

A test should start a scenario, advance two pages, and call the return. It should check that the current page is the one the scenario was started from, that IsScenarioRunning is false, and that one more Prev reaches the page before that. A second test should walk back by Prev to the start page and check that IsScenarioRunning turns false exactly there and not one page earlier. A third should set EnableBtns to false and check that the command cannot execute.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The wizard host: it holds one page a PageIndexes value and moves between them. Next is
     /// open while the page is valid, and leaves only when the page's AskForSave agrees; the page
-    /// shown next gets the page it came from before its Update runs.
+    /// shown next gets the page it came from before its Update runs. A running scenario can also be
+    /// left in one step, back to the page it was started from.
     /// </summary>
     public class XmViewModelWizardMain : INotifyPropertyChanged
     {
@@ -27,6 +28,9 @@
         private PageIndexes _currentIndex;
         private XmViewModelPageBase _currentPage;
         private bool _enableBtns = true;
+        // How many pages the history held when the running scenario began; NoScenario while none runs.
+        private const int NoScenario = -1;
+        private int _scenarioStart = NoScenario;
 
         public XmViewModelWizardMain()
         {
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Next and Prev are open only while this is true; the editor closes them while it is pending.
+        /// Next, Prev and the return to the scenario start are open only while this is true; the editor
+        /// closes them while it is pending.
         /// </summary>
         public bool EnableBtns
         {
@@ -106,12 +111,34 @@
         /// <summary>
         /// Starts the scenario named by the parameter: a new map is made on the CreateMap page,
         /// "Convert" is the Update scenario begun on the ConvertMap page, and every other scenario
-        /// starts by choosing the map.
+        /// starts by choosing the map. The page it is started from is where ScenarioStartCommand leads.
         /// </summary>
         public ICommand ScenarioCommand => new XmRelayCommand(StartScenario);
+
+        /// <summary>
+        /// Leaves the running scenario and shows again the page it was started from, as if Prev had
+        /// been pressed back to that page. Open only while a scenario runs.
+        /// </summary>
+        public ICommand ScenarioStartCommand => new XmRelayCommand(obj => MoveToScenarioStart(), obj => CanMoveToScenarioStart);
+
+        /// <summary>
+        /// True from the start of a scenario until the wizard goes back to the page it was started from.
+        /// </summary>
+        public bool IsScenarioRunning => _scenarioStart != NoScenario;
+
+        private int ScenarioStart
+        {
+            get => _scenarioStart;
+            set
+            {
+                _scenarioStart = value;
+                OnPropertyChanged("IsScenarioRunning");
+            }
+        }
 
         private bool CanMoveNext => EnableBtns && CurrentPage.IsPageValid();
         private bool CanMoveBack => EnableBtns && _history.Count > 0;
+        private bool CanMoveToScenarioStart => EnableBtns && IsScenarioRunning && _history.Count > ScenarioStart;
 
         /// <summary>
         /// Goes to the page's NextPage when the page is valid and its AskForSave agrees.
@@ -126,8 +153,27 @@
 
         public void MoveToPreviousPage()
         {
-            if (_history.Count > 0)
-                MoveTo(_history.Pop());
+            if (_history.Count == 0)
+                return;
+            var index = _history.Pop();
+            // Back at the page the scenario was started from: the scenario no longer runs.
+            if (_history.Count <= ScenarioStart)
+                ScenarioStart = NoScenario;
+            MoveTo(index);
+        }
+
+        /// <summary>
+        /// Goes back to the page the running scenario was started from, dropping every page the
+        /// scenario visited from the history. The pages keep what they hold until the next scenario
+        /// makes new ones, as they do when Prev goes back.
+        /// </summary>
+        public void MoveToScenarioStart()
+        {
+            if (!CanMoveToScenarioStart)
+                return;
+            while (_history.Count > ScenarioStart + 1)
+                _history.Pop();
+            MoveToPreviousPage();
         }
 
         private void StartScenario(object scenario)
@@ -137,6 +183,7 @@
             _pages = CreatePages();
             var convert = (string)scenario == "Convert";
             XmViewModelPageBase.ActiveScenario = convert ? Scenario.Update : (Scenario)Enum.Parse(typeof(Scenario), (string)scenario);
+            ScenarioStart = _history.Count;
             _history.Push(_currentIndex);
             MoveTo(convert ? PageIndexes.ConvertMapPageIndex
                 : XmViewModelPageBase.ActiveScenario == Scenario.Create ? PageIndexes.CreateMapPageIndex : PageIndexes.SelectMapPageIndex);
